Rebuilding the scene list always moves the selection back to the first entry, so someone replaying one scene while editing its script must find it again after each reload. Keep the same label selected across a rebuild, falling back to the first entry if that label is gone.

Every list rebuild ends with SetCursor(0), and the comment there says so outright. With the labels intro, town and boss and the selection on boss, a rebuild puts the cursor on intro, even if the script's labels have not changed at all. This view exists for jumping to a scene during development, so losing the place on each reload costs the most when it is used the most.

Remembering the index would not be enough. If a label called shop appears between town and boss, index 2 now means shop. The entry's text is the label name, so I remember that and look up its position in the new list: boss is found at 3 and the cursor goes there. With an unchanged list it stays at 2. If boss has been deleted, nothing matches and the cursor goes to 0, as it does today. The very first build has nothing remembered and also lands on 0.

The awkward part is the "updating" placeholder. The develop manager calls both UpdatingSceneList and UpdateSceneList, and the real entries may already have been swapped out by the time the rebuild runs. Reading the selection inside the rebuild would then see only the placeholder. I therefore record the name in Update, after base.Update() and before the placeholder is drawn, and only when the text is a key of LabelList. The placeholder's text normally is not, so the earlier name survives however many frames the placeholder stays up. I also check SelectedIndex against Contents.Count, since I should not assume the base class resets it when the contents are cleared.

A test should pin down four cases: an unchanged list, a label inserted above the selected one, the selected label removed, and a rebuild that follows the placeholder by a frame or more. It still has to be checked that SetCursor scrolls a distant entry into view; it probably does, since the up and down keys rely on it.

@@ -69,6 +69,11 @@
         /// second Update, which triggers one CreateSceneList, and it never fires again.
         /// </summary>
         private int updateTime = 2;
+        /// <summary>
+        /// Name of the label last seen selected. The placeholder entry does not overwrite it, so
+        /// the next rebuild can select the same label again.
+        /// </summary>
+        private string selectedLabel;
 
         public void Initialize()
         {
@@ -120,6 +125,13 @@
             //コンテンツof強制更新
             base.Update();
 
+            
+            //選択中のラベルを保持
+            if (SelectedIndex >= 0 && SelectedIndex < Contents.Count
+                && LabelList.ContainsKey(Contents[SelectedIndex].Text))
+            {
+                selectedLabel = Contents[SelectedIndex].Text;
+            }
             
             //リスト更新中表示
             if (isUpdatingLabel)
@@ -263,8 +275,18 @@
             
             Layout();
             
-            // The selection resets to the first entry after every rebuild.
-            SetCursor(0);
+            // The label selected before the rebuild is selected again, or the first entry when
+            // that label is no longer in the list.
+            var cursor = 0;
+            for (var i = 0; i < Contents.Count; i++)
+            {
+                if (Contents[i].Text == selectedLabel)
+                {
+                    cursor = i;
+                    break;
+                }
+            }
+            SetCursor(cursor);
         }
 
         //再生中のスクリプト情報からラベルの情報を取得
